When a checked item has no counterpart in CheckItemList, GetCheckItemsValue fails with a bare index or null reference exception that says nothing about the cause. The failure should identify the offending item and the mismatch, so a wrongly filled list can be diagnosed quickly.

GetCheckItemsValue pairs the i-th check-style item with checkItemList[i] and trusts that the two line up. Nothing enforces that. If the control holds more check items than the list has entries, a checked surplus item makes the indexer throw ArgumentOutOfRangeException, and if the list was never assigned the same expression throws NullReferenceException. Neither says which item was involved or that CheckItemList is the thing out of step. SDCMultiSelectForm fills the control either from a list or from a single bit and reads it back through two different getters, so calling the wrong getter is an easy slip to make.

I want the failure to stay a failure but explain itself. Skipping a surplus item would return a mask that silently lacks something the user ticked, which is worse than an exception. Comparing the counts up front is also tempting, but today an unchecked surplus item contributes 0 and never touches the list, so such a check would start rejecting calls that currently succeed. The lookup therefore moves into a small private helper that runs only for checked items and throws InvalidOperationException, since the control's state is wrong rather than an argument. The exception type does change for these two cases; any caller catching the old types specifically would need checking, though that is probably nobody.

Take flags 0x1, 0x2 and 0x4 with the first and third items checked: the result is 0x5 before and after. Now add a fourth check item, "Ready", with only three entries in the list. Unchecked, it still adds 0. Checked, it gives an index error today; afterwards the message reads: Check item 4 "Ready" is checked but has no entry in CheckItemList (entries: 3). With a null list and a checked first item, the null reference becomes the same kind of message with item 1 and entries: 0.

The position in the message is one-based because it counts check items as a person reading the screen would, and the head text is included for the same reason. Tests should pin the 0x5 case, the surplus item both checked and unchecked, and the unassigned list with a checked item. The summary on the public method also needs to mention the exception, since it describes the pairing rule.

@@ -158,7 +158,8 @@
         /// <summary>
         /// The i-th check-style item is paired with checkItemList[i], and other item styles are
         /// skipped without advancing i. With flags 0x1, 0x2 and 0x4, if the first and third are
-        /// checked the result is 0x5.
+        /// checked the result is 0x5. Throws InvalidOperationException when a checked item has no
+        /// entry in CheckItemList.
         /// </summary>
         public virtual uint GetCheckItemsValue()
         {
@@ -168,7 +169,7 @@
             {
                 if (item.ItemStyle == ListItemStyle.Check)
                 {
-                    bitsValue |= (item.Checked ? checkItemList[i].EnumValue : 0);
+                    bitsValue |= (item.Checked ? GetPairedEnumValue(item, i) : 0);
                     i++;
                 }
             }
@@ -205,6 +206,22 @@
             Bit_Click(obj, null);
         }
 
+        /// <summary>
+        /// Returns the flag at the given index of CheckItemList; the item is only used to name the
+        /// culprit when there is no such entry.
+        /// </summary>
+        private uint GetPairedEnumValue(SDCListItemData item, int index)
+        {
+            int count = (this.checkItemList != null) ? this.checkItemList.Count : 0;
+            if (index >= count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Check item {0} \"{1}\" is checked but has no entry in CheckItemList (entries: {2}).",
+                    index + 1, item.HeadText, count));
+            }
+            return this.checkItemList[index].EnumValue;
+        }
+
         private void PageList_OnDrawItem(Graphics g, SDCListItemData obj, Rectangle itemRect, Font textFont, Brush textBrush)
         {
             // Passes !IsReadOnly, plus a flag that is true when at least one more item height fits
